The square where the horizontal and vertical scrollbars meet can only be recoloured by a control through a subclass of the element, because the element's own control-level appearance step does nothing. When neither style nor control gives a back color, the square always falls back to the system control color, which looks wrong beside scrollbars painted in another scheme.

An owner should be able to supply control-level appearance settings for an ordinary intersection element, either at creation or later, and choose the fallback back color. Style precedence, existing subclasses and today's default look must stay unchanged.

The intersection element resolves its appearance in a fixed order: a style pass if the resolution order asks for one first, then a control pass if UseControlInfo is true, then a second style pass if that is asked for. Whatever back color is still requested after that becomes SystemColors.Control. The order is sound. The weakness is in the middle and at the end of it.

The control pass calls ResolveControlAppearance, and that method is a protected virtual with an empty body. A control that creates a plain ScrollbarIntersectionUIElement therefore has no way to contribute anything at that point. It has to declare a subclass just to override one method, even if all it wants is to match the corner to the scrollbars next to it. The last step has the same limit in a harder form: the color is a constant in the assignment, so even a subclass can only avoid it by answering the back color earlier.

I want two things an owner can set on an ordinary instance. The first is a callback that takes part in the control pass. It has the same two ref parameters as ResolveControlAppearance, so it can fill any appearance property and not only the back color. The second is a plain Color for the fallback. A single back color property would be smaller, but it would leave out everything else that an appearance carries, and the existing method already shows the shape the control pass works with.

The two cannot be folded into one. The callback belongs under the UseControlInfo check, because a resolution order that excludes control settings must keep excluding them when they arrive by a new route. In that situation the callback never runs, and if the style says nothing about the back color, the corner would again end up in the system color. The fallback is not a control setting that competes with the style; it is what is used when nobody has answered, so it has to work whatever the resolution order is.

The obvious place to invoke the callback is the body of ResolveControlAppearance, but I decide against it. An override written while the base body was empty has no reason to call base, and a callback set on such an instance would then be ignored without a sign. Invoking it from InitAppearance, just before the virtual method, works for the base class and for every subclass. It also gives a sensible precedence: the per-instance callback speaks first, and the class-level override fills what is still requested, provided it respects the flags as this code does for BackColor.

The flags are the part that callback authors can get wrong. Take a request that contains only BackColor, with a resolution order that uses control settings and no style passes. Today the empty method leaves the flag set, and the result is SystemColors.Control. With a callback that assigns Color.White and clears AppearancePropFlags.BackColor, the final check finds nothing to do and the result is Color.White. If the callback assigns Color.White but leaves the flag set, the fallback overwrites it and the result is SystemColors.Control again. That is the contract the existing steps imply, so I state it in the documentation of the delegate and do not try to detect it.

For the fallback, take the same request with control settings excluded and a style that does not answer BackColor. Today that gives SystemColors.Control. With the fallback set to Color.White it gives Color.White, and the flag is still cleared afterwards. I treat Color.Empty as not set, so the property reads as SystemColors.Control until someone chooses a color, and assigning Color.Empty goes back to that. This keeps an accidental empty color from reaching the appearance.

Both settings are writable properties, because an owner probably keeps the element across layouts and its colors can change in the meantime. For the callback I also add a constructor overload, since an owner that knows it at creation should be able to pass it there. The existing one-argument constructor stays as it is, and the new one chains to it. Setting either property only stores the value. It does not repaint, so the owner has to invalidate the element when it changes one of them on a visible control, and the documentation says so.

Existing behaviour depends on the unset state. With no callback the control pass makes exactly the call it makes now, and with no fallback the assignment receives the same system color. The signature of ResolveControlAppearance does not change, so overrides keep compiling. The comment above the final check has to mention the chosen fallback, as the system color is no longer the only outcome there.

Tests should pin the defaults first: a plain element with nothing resolved gives SystemColors.Control. Then I want a callback that sets and clears the back color, one that forgets to clear it, and one on a subclass whose override does not call base. A resolution order without control settings should show that the callback is not invoked while the fallback color still applies. Finally, assigning Color.Empty after a real color should bring the system color back.

@@ -9,6 +9,17 @@
 #pragma warning disable 1587
 namespace Infragistics.Win
 {
+	#region ScrollbarIntersectionAppearanceResolver
+
+	/// <summary>
+	/// Supplies control-level appearance settings for a <see cref="ScrollbarIntersectionUIElement"/>.
+	/// </summary>
+	/// <param name="appData">The appearance to fill in</param>
+	/// <param name="requestedProps">The properties still to be resolved. Clear the flag of each property that is set; otherwise a later step may overwrite it.</param>
+	public delegate void ScrollbarIntersectionAppearanceResolver( ref AppearanceData appData, ref AppearancePropFlags requestedProps );
+
+	#endregion // ScrollbarIntersectionAppearanceResolver
+
 	#region ScrollbarIntersectionUIElement
 
 	/// <summary>
@@ -17,6 +28,8 @@
 	public class ScrollbarIntersectionUIElement : UIElement
 	{
         private UIRoleCache roleCache;
+        private ScrollbarIntersectionAppearanceResolver appearanceResolver;
+        private Color fallbackBackColor = Color.Empty;
 
 		#region Constructor
 
@@ -25,6 +38,16 @@
 		/// </summary>
 		/// <param name="parent">The parent UniElement to which the intersection will be attached</param>
 		public ScrollbarIntersectionUIElement( UIElement parent ) : base( parent ) {}
+
+		/// <summary>
+		/// Creates a <b>ScrollbarIntersectionUIElement</b> whose control-level appearance is supplied by its owner.
+		/// </summary>
+		/// <param name="parent">The parent UIElement to which the intersection will be attached</param>
+		/// <param name="appearanceResolver">The callback that supplies the control-level appearance, or null</param>
+		public ScrollbarIntersectionUIElement( UIElement parent, ScrollbarIntersectionAppearanceResolver appearanceResolver ) : this( parent )
+		{
+			this.appearanceResolver = appearanceResolver;
+		}
 
 		#endregion Constructor
 
@@ -43,17 +66,25 @@
                 this.roleCache.Role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
 
             if (resolution.UseControlInfo)
+            {
+                // The owner's callback goes first so that it also works for derived
+                // classes that override ResolveControlAppearance without calling base.
+                //
+                if (this.appearanceResolver != null)
+                    this.appearanceResolver(ref appearance, ref requestedProps);
+
                 this.ResolveControlAppearance(ref appearance, ref requestedProps);
+            }
 
             if (resolution.UseStyleAfter)
                 this.roleCache.Role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
 
             // By default return the default system control color if the back color is not 
-            // specified.
+            // specified and the owner has not chosen another fallback color.
             //
             if (0 != (requestedProps & AppearancePropFlags.BackColor))
             {
-                appearance.BackColor = SystemColors.Control;
+                appearance.BackColor = this.FallbackBackColor;
                 requestedProps &= ~AppearancePropFlags.BackColor;
             }
         }
@@ -73,8 +104,40 @@
 
         #endregion //UIRole
 
+        #region AppearanceResolver
+
+        /// <summary>
+        /// Gets or sets the callback that supplies the control-level appearance, or null if there is none.
+        /// </summary>
+        /// <remarks>Setting this property does not repaint the element; the owner must invalidate it.</remarks>
+        public ScrollbarIntersectionAppearanceResolver AppearanceResolver
+        {
+            get { return this.appearanceResolver; }
+            set { this.appearanceResolver = value; }
+        }
+
+        #endregion //AppearanceResolver
+
+        #region FallbackBackColor
+
+        /// <summary>
+        /// Gets or sets the back color used when neither the style nor the control specifies one.
+        /// Set it to <b>Color.Empty</b> to go back to the system control color.
+        /// </summary>
+        /// <remarks>Setting this property does not repaint the element; the owner must invalidate it.</remarks>
+        public Color FallbackBackColor
+        {
+            get { return this.fallbackBackColor.IsEmpty ? SystemColors.Control : this.fallbackBackColor; }
+            set { this.fallbackBackColor = value; }
+        }
+
+        #endregion //FallbackBackColor
+
         #region ResolveControlAppearance
 
+        /// <summary>
+        /// Resolves the control-level settings that the <see cref="AppearanceResolver"/> callback has left open.
+        /// </summary>
         protected virtual void ResolveControlAppearance(ref AppearanceData appData, ref AppearancePropFlags requestedProps)
         {
         }
